With flipToFacing on, the player's facing mirrors whatever sprite state is current, including the hacking and hack-complete sprites. Those were never meant to follow the facing: only idle, run, jump and respawn are treated as facing-controlled. As a result the hacking animations flip with the player. Only the facing-controlled states should be mirrored, and they should already face the right way when they are shown.

Start fills facingControlledSprites with idle, run, jump and respawn, and leaves out the two hacking states. Nothing ever reads that list, though. UpdateFacings walks the renderers under currentSpriteState, whatever it is, and sets each material's mainTextureScale.x to the negated facing. When something outside sets VisualState.hacking, UpdateStateStatus returns early because the sprite is locked. Update then still calls UpdateFacings, so the hacking sprite's textures are mirrored every frame. The list shows which sprites are meant to follow the facing, and the flip logic ignores it.

The fix is to drive UpdateFacings from facingControlledSprites rather than from currentSpriteState. One option the code suggests is to keep working on the current state and simply return when that state is not in the list. That would stop the wrong flip, but hidden states would keep whatever scale they last had until they are current again. Mirroring every facing-controlled state each frame matches how SetColor and SetAlpha already treat all states, hidden ones included. It also means a state enabled mid-frame by an outside SetVisualState call, such as respawn, already faces the right way. The cost is a few extra renderers per frame, which is negligible for four states.

Take facing 1 while hacking is current. Today the hacking renderers get a scale of -1 every frame. With the new lines the hacking renderers are left alone, and idle, run, jump and respawn all get -1. Now take facing -1 while switching from hacking to run. Today the run sprite shows whatever scale it last had until UpdateFacings reaches it. With the new lines it has been kept at 1 all along.

For edge cases, a facing-controlled field might be left unassigned. In that case the list holds null, so null entries are skipped rather than dereferenced. Disabled states might have their GameObjects deactivated, depending on how PlayerSpriteState.SetEnabled works, which is probably not settled from here. So I collect renderers with GetComponentsInChildren(true) to reach them either way. The old code touched only the current state, so it had an implicit dependency on currentSpriteState being set; the loop has no such dependency. The texture-scale expression stays as it is, so the mapping from facing to scale does not change. I also document in Start why the hacking states are excluded, and rewrite the UpdateFacings summary, which would otherwise still say it mirrors the current state.

A test should set up the sprites as the existing visual tests do and put the player in the hacking state with facing 1. After Update, it should assert that the hacking state's materials keep their original horizontal scale while idle's and run's materials read -1. A second case should flip facing to -1 and check that the hidden jump state reads 1 before it is ever made current.

@@ -33,6 +33,8 @@
     // Use this for initialization
     void Start()
     {
+        // Only these states follow the player's facing; the hacking states keep their own
+        // orientation and are never mirrored by UpdateFacings.
         facingControlledSprites.Add(idleSpriteState);
         facingControlledSprites.Add(runSpriteState);
         facingControlledSprites.Add(jumpSpriteState);
@@ -184,17 +186,27 @@
     }
 
     /// <summary>
-    /// Mirrors the current state's textures by setting each material's horizontal texture scale to
-    /// the negated facing: facing 1 gives scale -1, facing -1 gives scale 1.
+    /// Mirrors the textures of every facing-controlled state by setting each material's horizontal
+    /// texture scale to the negated facing: facing 1 gives scale -1, facing -1 gives scale 1.
+    /// Hidden states are mirrored too, so they already face the right way when shown; states not
+    /// in facingControlledSprites, such as the hacking ones, are left untouched.
     /// </summary>
     void UpdateFacings()
     {
         MyCharacterController controller = Globals.player.GetComponent<MyCharacterController>();
-        foreach (Renderer r in currentSpriteState.GetComponentsInChildren<Renderer>())
-        {
-			Vector2 textureScale = r.GetComponent<Renderer>().material.mainTextureScale;
-			textureScale.x = controller.GetFacing() * -1;
-			r.GetComponent<Renderer>().material.mainTextureScale = textureScale;
+        foreach (PlayerSpriteState spriteState in facingControlledSprites)
+        {
+            if (spriteState == null)
+            {
+                continue;
+            }
+
+            foreach (Renderer r in spriteState.GetComponentsInChildren<Renderer>(true))
+            {
+				Vector2 textureScale = r.GetComponent<Renderer>().material.mainTextureScale;
+				textureScale.x = controller.GetFacing() * -1;
+				r.GetComponent<Renderer>().material.mainTextureScale = textureScale;
+            }
         }
     }
 
